Listing the objects on a map always returns every id the session may see: devices, servers and linked maps all mixed together. A caller that wants only the linked maps, or only the servers, on a map has to look up the type of each id itself. Callers should be able to ask a map for the visible objects of a single item type. The existing full listing must stay as it is.

Today getCameraList walks the keys of the items Hashtable under the shared SyncRoot lock. It adds every id for which roleManager.isCameraAllowedBySession returns true. The comment inside the loop says so outright: linked maps are checked and returned the same way as any other object. The map already knows the type of each object, because every value in items is a MapObjectPosition whose itemID carries a TypeOfID. That type is simply not used for the listing. A caller that wants to build a map tree for a session, or show only the servers placed on a map, has to take each returned id and resolve its type somewhere else. That means a second lookup per id for information the map already holds.

I want an overload of getCameraList that takes an ItemType and returns only the visible ids of that type. The existing two-argument signature must keep its exact behaviour, since the command layer returns its result straight to clients. So both public forms delegate to one private worker. It takes a flag saying whether to filter, plus the type to filter on. When the flag is false the type argument is ignored, so the unfiltered call passes ItemType.Map only as a placeholder. I prefer this to copying the loop twice, because the locking and the role check then stay in one place. I also prefer it to filtering the result afterwards in the new overload, which would need a second pass and a second lock to look the positions up again. A nullable type argument would also work, but the flag keeps the worker in the same plain style as the rest of the class.

The type test runs before the role check, so objects of other types are skipped without asking the role manager about them. Which ids come back is unchanged, because an id must still pass both tests to be added. The order of results still follows Hashtable enumeration, as before. A type with no objects on the map gives an empty list, not null, matching what the unfiltered call gives for an empty map. The filter compares TypeOfID exactly, so asking for ItemType.Map returns linked maps even if they point at a map that validateMapRecursive would reject. The listing has never applied that validation, and this keeps the two forms consistent.

Take a map holding a server S1 and a linked map MAP2, both allowed for the session. The present call returns both ids, in whatever order the Hashtable yields. After the change, the two-argument call still returns both. The new call with ItemType.Map returns only MAP2, and with ItemType.Server only S1. If the session's role hides MAP2, the ItemType.Map call returns an empty list.

A test should place objects of two types on one map and pin down several things. The unfiltered list must still contain both. Each filtered call must return only its own type. A role that hides an object must keep that object out of the filtered result too.

@@ -369,12 +369,31 @@
 		/// </summary>
 		internal ArrayList getCameraList(Guid SessionID, RoleManager roleManager)
 		{
+			return getCameraList(SessionID, roleManager, false, ItemType.Map);
+		}
+
+		/// <summary>
+		/// Get the ids of the objects of one type on this map that the session is allowed to see
+		/// </summary>
+		internal ArrayList getCameraList(Guid SessionID, RoleManager roleManager, ItemType type)
+		{
+			return getCameraList(SessionID, roleManager, true, type);
+		}
+
+		/// <summary>
+		/// Collects the visible object ids; type is only used when filterByType is set
+		/// </summary>
+		private ArrayList getCameraList(Guid SessionID, RoleManager roleManager, bool filterByType, ItemType type)
+		{
 			ArrayList list = new ArrayList();
 
 			lock (SyncRoot)
 			{
 				foreach (string item in items.Keys)
 				{
+					// With a type filter, objects of any other type are skipped.
+					if (filterByType && ((MapObjectPosition)items[item]).itemID.TypeOfID != type)
+						continue;
 					// Each object id, including ids of linked maps, is checked against the
 					// session's role.
 					if (roleManager.isCameraAllowedBySession(SessionID, item))
